The UDP component has no way to send broadcast datagrams. The client it creates never gets permission to broadcast. As a result, calling Send with a broadcast address such as 255.255.255.255 always fails, and the failure is reported to StateReceived as an exception disconnect.

Discovery-style use, where one station announces itself to every host on the segment, is therefore impossible without reaching into the private client.

Wanted: a designer-visible option, off by default, that allows broadcasting. It should take effect whether it is set before or after Active, and there should be a simple way to broadcast to a port.

Today CreateServer closes any previous client and creates a new UdpClient bound to _port. When not on Mono it switches off the connection-reset ICMP behaviour through IOControl, and that is all the configuration the socket gets. Nothing ever touches the broadcast permission, so the client keeps the system default, which is that broadcasting is not allowed. Send hands whatever endpoint it is given straight to mServer.Send inside a try block. When the operating system refuses a broadcast destination, the resulting SocketException lands in the catch. It is written to the console and reported as StateReceived(_ipendpoint, NetState.ExceptionDis).

Here is a concrete case. A form calls udp.Send("255.255.255.255", 11000, bytes) on an active socket. IPTrans.GetIPAddress probably parses the dotted address directly, and the endpoint becomes 255.255.255.255:11000. mServer.Send then throws because SO_BROADCAST is off, and the caller sees ExceptionDis even though its own socket is perfectly healthy. With the new option enabled before or after opening, the same call puts the datagram on the wire and no state event is raised.

The gap is specific to this component's job. It wraps one UdpClient that both listens and sends from the same port. That design makes it a natural fit for discovery announcements, where a station broadcasts and peers answer on the same port. The only thing missing is the socket option. UdpClient already exposes it as the EnableBroadcast property, so no IOControl code or raw SetSocketOption call is needed, and the change stays within what the file already uses.

I want the option to be a component property like IsPack and IsServer. It keeps the same attribute set: a Chinese Description, its own Category, DefaultValue(false) and Browsable(true). That way it shows up in the designer next to the others and serialises the same way. The backing field defaults to false, and the property defaults to false. A socket that never touches the option therefore behaves exactly as now: no broadcast permission, and the same ExceptionDis on a broadcast send. The form and the example program are unaffected. Neither does the test that opens two sockets, checks Active and then closes them. None of them mention broadcasting.

Timing is the main design question. The option has to survive a reopen. Every time Active goes true, CreateServer builds a fresh UdpClient, so a value set only on the old client would be lost. So CreateServer applies _broadcast right after constructing the client, inside the existing try. If the system rejects the option, the SocketException is returned to Listener. Listener already clears _active and reports ExceptionDis on that path, so no new failure path appears. I place the assignment before the IOControl call so both socket tweaks sit together, and the ordering between them does not matter to the OS.

Setting the option while the socket is already listening should not require a close and reopen. A reopen would drop the receive thread and, for a moment, the port. So the setter stores the value and, when _active is true and mServer exists, also assigns it to the live client. _active being true normally means the client is open, because Listener clears the flag on a failed open. There is still a window, though: another thread can set Active to false, and CloseSocket can close the client, between the check and the assignment. In that window the assignment would throw ObjectDisposedException into designer or form code. I wrap it in a try/catch that writes to the console. That matches how GetUDPData and Send treat errors in this file: log and carry on, never throw into the caller.

Init sets every option at once and explicitly does not reopen an active socket. I keep its four-argument signature untouched, because other code may call it. I add a five-argument overload that delegates to it and then sets the broadcast option through the property. Going through the property rather than the field means the flag is stored for the next open, and on an active socket the live client is updated as well. That is the one difference from the four-argument form, and the overload's summary says so. I chose an overload rather than a default parameter because a default parameter changes the method's signature for already-compiled callers.

For sending, Send(IPEndPoint, …) and Send(string, int, …) already accept a broadcast endpoint, so nothing about them needs to change. A directed subnet broadcast such as 192.168.1.255 works through them once the option is on. For the common limited-broadcast case, a small SendBroadcast(int Port, byte[] msg) builds an endpoint from IPAddress.Broadcast and delegates to Send(IPEndPoint, msg). Because it delegates, packing still applies when IsPack is set. Failures, including the case where broadcasting was never enabled, are still reported as ExceptionDis against the local endpoint. The parameter is named Port with a capital, to mirror the existing Send(string Host, int Port, …) overload.

I considered having SendBroadcast quietly switch the option on for the duration of the call. I rejected it. It would race with a concurrent Send from another thread. It would also hide a configuration decision that belongs to the user. Worse, it would make the property's value disagree with the socket's actual state. I also considered throwing InvalidOperationException from SendBroadcast when the option is off. Nothing else in Send(IPEndPoint, …) throws to the caller, so a silent ExceptionDis is more consistent. The summary documents the requirement.

Receiving needs no change. The client is bound to IPAddress.Any on the port, so broadcast datagrams addressed to that port already arrive through Receive, with mEndPoint overwritten by the sender's address. The SO_BROADCAST flag governs sending only. The header comment at the top of the class describes the lifecycle and the packing path, so I extend it with a sentence about the option and the broadcast send. That keeps the top-of-file description complete.

There are a few edge cases. SendBroadcast with a port outside 0–65535 makes the IPEndPoint constructor throw ArgumentOutOfRangeException before Send's try. That is the same behaviour as the existing string overload with a bad port, so I leave it. Setting EnableBroadcast to false on a live socket applies immediately, and later broadcast sends fail again with ExceptionDis. On Mono, the IOControl line is skipped, but EnableBroadcast is a managed property and still applies. Dispose and CloseSocket need nothing new, because the option dies with the client.

A test should pin down several things. First, the property defaults to false, and an inactive component stores true without error. Second, after Active = true the private mServer reports EnableBroadcast equal to the property, and toggling the property on an active socket changes mServer.EnableBroadcast at once. Third, reopening after Active = false keeps the setting. Fourth, SendBroadcast with the option off raises StateReceived with NetState.ExceptionDis, while with it on no state event fires. A loopback receive of a broadcast on a spare port would be a useful addition where the test environment permits broadcasting.

Taken together, the option is a field, a property with live application, one line in CreateServer, an Init overload, a convenience send, and a header sentence. All of them serve the single purpose of letting this component broadcast, and the default leaves every existing caller's behaviour as it is.

@@ -4,7 +4,9 @@
  * whether the open succeeded or a send failed. Active drives the whole lifecycle: true runs
  * OpenSocket, Listener and CreateServer, then GetUDPData, while false closes the client and stops
  * the thread. Send uses the same client, so outgoing data leaves from the listening port, and with
- * IsPack set it first goes through DatagramPack.
+ * IsPack set it first goes through DatagramPack. EnableBroadcast lets that client send to broadcast
+ * addresses, either through Send or through SendBroadcast; it is off by default, and broadcast sends
+ * are then refused and reported like any other send failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private bool _active = false;
         private bool _ispack = false;
         private bool _isserver = true;
+        private bool _broadcast = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -114,6 +117,32 @@
             }
             set {
                 _isserver = value;
+            }
+        }
+        /// <summary>
+        /// 是否允许发送广播
+        /// </summary>
+        [Description("是否允许发送广播,True 时可向广播地址发送数据")]
+        [Category("EnableBroadcast")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool EnableBroadcast {
+            get {
+                return _broadcast;
+            }
+            // The value is kept for every later open; when the socket is already listening it is
+            // also applied to the live client, so no reopen is needed. A client closed by another
+            // thread in the meantime only logs the error, as the receive loop does.
+            set {
+                _broadcast = value;
+                if (_active && null != mServer) {
+                    try {
+                        mServer.EnableBroadcast = _broadcast;
+                    }
+                    catch (Exception ex) {
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
             }
         }
         #endregion
@@ -147,6 +176,16 @@
             _isserver = server;
             _ispack = pack;
             _ipendpoint = new IPEndPoint(IPTrans.GetIPAddress(_host), _port);
+        }
+
+        /// <summary>
+        /// Sets every option at once, including broadcasting. Like the four-argument form it does
+        /// not reopen an active socket, but the broadcast option goes through EnableBroadcast and so
+        /// also reaches a client that is already listening.
+        /// </summary>
+        public void Init(string host, int port, bool server, bool pack, bool broadcast) {
+            Init(host, port, server, pack);
+            EnableBroadcast = broadcast;
         }
 
         /// <summary>
@@ -163,6 +202,10 @@
                 // Binds every local interface on _port; if the port is already in use, the
                 // SocketException is returned to Listener rather than thrown.
                 mServer = new UdpClient(_port);   //创建服务端监听的端口
+                // Each open builds a new client, so the broadcast option is applied here every time;
+                // if the system refuses it, the SocketException goes back to Listener like a bind
+                // failure.
+                mServer.EnableBroadcast = _broadcast;
                 //关掉udp接收不到发送端关闭后的ICMP错误提示
                 uint IOC_IN = 0x80000000;
                 uint IOC_VENDOR = 0x18000000;
@@ -270,6 +313,16 @@
         public void Send(string Host, int Port, byte[] msg) {
             IPEndPoint ipe = new IPEndPoint(IPTrans.GetIPAddress(Host), Port);
             Send(ipe, msg);
+        }
+
+        /// <summary>
+        /// udp 广播发数据
+        /// Sends msg to the limited broadcast address on Port from the listening socket, packed
+        /// when IsPack is set. Without EnableBroadcast the system refuses the datagram and, like
+        /// any other send failure, it is reported as ExceptionDis.
+        /// </summary>
+        public void SendBroadcast(int Port, byte[] msg) {
+            Send(new IPEndPoint(IPAddress.Broadcast, Port), msg);
         }
 
         /// <summary>
